Transfer hands back only the body bytes of a file download or upload. Tests cannot check what the file transfer page says in its HTTP response headers, such as the content type or length. Keep the headers of the last successful transfer so tests can assert on them.

Transfer builds the address of the transfer page from Url. It makes a short-lived CookieWebClient and returns whatever DownloadData or UploadData gives. The WebClient is disposed inside the using block, and the method returns only a byte array. Everything else the server sent is thrown away with the client, including its Content-Type, Content-Length and any other response headers. A test that wants to check how the page labels a download has no way to reach that information through this class.

The simplest fix is to keep the headers on the client, just as VaultAuthValue and CookieContainer already keep per-session state. I'll add a public WebHeaderCollection field and fill it from wc.ResponseHeaders after the call returns. That collection belongs to the finished response, so it stays readable after the client is disposed. I prefer this to changing Transfer's return type or adding an out parameter. Every existing caller expects a plain byte[], and those calls must keep compiling and keep getting the same bytes. The SOAP calls and the transfer path share the cookie container the same way, so a field that lives as long as the client fits the class.

Stale data is the edge case that matters. If a transfer throws a WebException, the headers of an earlier successful transfer must not survive and mislead a test. So the field is set to null before the using block, and it is assigned only after DownloadData or UploadData returns. A GET that succeeds then leaves its own headers in the field. A POST that fails with a non-success status leaves the field null. Before any transfer the field is also null. Nothing else changes: the URL rewrite, the GET-or-POST choice, the exception behaviour and the returned bytes stay the same. The comment that says a non-success status surfaces as a WebException gets a note that the field stays null in that case.

Here is an example. Transfer("a=1", null) against a working server returns the body bytes, as it does today, and the field now holds that response's headers. A later Transfer that gets an error status still throws WebException, and afterwards the field is null instead of holding the first call's headers. A test should check both: the field is non-null after a successful download, and it is reset to null by a failing transfer.

@@ -1034,11 +1034,20 @@
 	}
 
 	/// <summary>
+	/// The HTTP response headers of the last Transfer call that got a success reply, or null before
+	/// any transfer and after one that threw. Lets tests check headers such as Content-Type or
+	/// Content-Length of file content, which the returned bytes do not carry.
+	/// </summary>
+	public WebHeaderCollection LastTransferHeaders;
+
+	/// <summary>
 	/// Uploads the content of request nIndex of the open transaction or a shelveset item's
 	/// file, or downloads a prepared download, through the site's VaultFileTransfer.aspx on this client's session.
 	/// </summary>
 	public byte[] Transfer(string strQuery, byte[] upload)
 	{
+		// Cleared first, so a call that throws leaves no headers from an earlier transfer behind.
+		LastTransferHeaders = null;
 		// A fresh WebClient is made and disposed on each call. Cookies outlive it because they
 		// live in the shared container, not in the client.
 		using (CookieWebClient wc = new CookieWebClient(CookieContainer))
@@ -1050,8 +1059,11 @@
 			// A null upload makes a GET that returns the response body. Any non-null array, even
 			// an empty one, makes UploadData send it as the body of a POST and returns the
 			// response bytes. A non-success HTTP status surfaces as a WebException from either
-			// call.
-			return upload == null ? wc.DownloadData(strUrl) : wc.UploadData(strUrl, upload);
+			// call, and LastTransferHeaders then stays null.
+			byte[] result = upload == null ? wc.DownloadData(strUrl) : wc.UploadData(strUrl, upload);
+			// ResponseHeaders belongs to the finished response and stays readable after wc is disposed.
+			LastTransferHeaders = wc.ResponseHeaders;
+			return result;
 		}
 	}
 
